A homing rocket in flight asks the engine for its own position several times per frame, although it moves only once in that frame, and it repeats vector work that gives the same answer or adds nothing. With many rockets in the air this cost multiplies. Make the per-frame flight step cheaper, while flight path, turning, speed and arrival timing stay as they are today.

Flying runs for each rocket on each frame, so its cost grows with the number of rockets in the air. On the targeted, damped path it reads fl.position once for the squared distance, again for the direction to the target, again inside the += that moves the rocket, and once more to build the look-at point. That is four reads and one write for a single move. In Unity a transform position access probably crosses into native code, which makes it dearer than the surrounding float arithmetic.

The reads are redundant because nothing between them moves the rocket. Once UpdateLastTargetPos has run, the position stays put until the += line, and after that line it is the value just written. The subtraction from lastTargetPos is likewise done twice with identical operands. On top of that, verticalCurrentDistance is always Vector3.zero here, so adding it to the frame's movement does nothing. I want to read the position once into a local, derive the offset to the target from it once, advance the local, write it back once and use it for the look-at point.

The read has to stay after UpdateLastTargetPos, and after the hiding of a rocket whose target is dying, because either call could conceivably touch the transform. So I declare the local at the top and assign it in each branch, where the compiler also enforces that it is set. Caching it in a field across frames would save one more read, but would go stale if anything else repositions the rocket. I also considered using the travel distance directly for the homing move in place of lastFrameFlyDirection.magnitude. The two differ when the direction normalizes to zero or the speed is negative, so I keep the magnitude.

Take a rocket at the origin facing +z, a target at (0, 0, 20), 0.4 seconds left, a frame of 0.02, and a flight direction already pointing at the target. The blend fraction caps at 1, the speed is 50 and the travel is 1, so the rocket moves to (0, 0, 1) and looks at (0, 0, 2). The present lines get there with four position reads, the new ones with one. For a target half a unit away the squared distance is 0.25, below .5, so FlyDuration becomes 0 either way, with one read where there are two now.

One subtlety is that the look-at point now uses the computed position, not one read back from the engine. Under a scaled or rotated parent these could differ by float rounding, which is harmless for smooth turning. A test should step a rocket with a fixed delta and compare position, rotation and FlyDuration within a small tolerance, covering damped and undamped turning, homing and straight movement, the branch that flies to Destination, and arrival inside the threshold.

@@ -31,7 +31,8 @@
 
 	protected override void Flying(float _deltaTime)
 	{
-		Vector3 verticalCurrentDistance = Vector3.zero;
+		// Read from fl once per frame, advanced locally and written back once.
+		Vector3 currentPos;
 
 		float horizontalDistance = 0;
 		if (IsRequireTargetObject)
@@ -57,14 +58,15 @@
 			}
 
 			UpdateLastTargetPos();
-			horizontalDistance = (lastTargetPos - fl.position).sqrMagnitude;
+			currentPos = fl.position;
+			Vector3 targetHozirontalDirection = lastTargetPos - currentPos;
+			horizontalDistance = targetHozirontalDirection.sqrMagnitude;
 			if (!isDampedTurning)
 			{
-				FlyHozirontalDirection = lastTargetPos - fl.position;
+				FlyHozirontalDirection = targetHozirontalDirection;
 			}
 			else
 			{
-				Vector3 targetHozirontalDirection = lastTargetPos - fl.position;
 				float angle = Vector3.Angle(FlyHozirontalDirection, targetHozirontalDirection);
 				// The blend fraction is turnSpeed / angle × deltaTime, capped at 1. Example: a 40°
 				// angle at dt 0.02 gives 20/40 × 0.02 = 0.01.
@@ -76,26 +78,27 @@
 		}
 		else
 		{
-			horizontalDistance = (Destination - fl.position).sqrMagnitude;
+			currentPos = fl.position;
+			horizontalDistance = (Destination - currentPos).sqrMagnitude;
 		}
 		// A squared distance of 0.5 is about 0.71 units.
 		if (horizontalDistance >= .5f)
 		{
 			FlyHozirontalDirection = FlyHozirontalDirection.normalized;
-			float localFlyHorizontalSpeed = FlyHorizontalSpeed;
-			float travelDistance = localFlyHorizontalSpeed * _deltaTime;
-			lastFrameFlyDirection = FlyHozirontalDirection * travelDistance + verticalCurrentDistance;
+			float travelDistance = FlyHorizontalSpeed * _deltaTime;
+			lastFrameFlyDirection = FlyHozirontalDirection * travelDistance;
 			if (!isHomingFly)
 			{
-				fl.position += lastFrameFlyDirection;
+				currentPos += lastFrameFlyDirection;
 			}
 			else
 			{
 				// Moves along the current facing, so the turning comes from SmoothLookAt.
-				fl.position += fl.forward * lastFrameFlyDirection.magnitude;
+				currentPos += fl.forward * lastFrameFlyDirection.magnitude;
 			}
+			fl.position = currentPos;
 			FlyDuration -= _deltaTime;
-			Utility.SmoothLookAt(turnSpeed, fl.position + lastFrameFlyDirection, fl);
+			Utility.SmoothLookAt(turnSpeed, currentPos + lastFrameFlyDirection, fl);
 		}
 		else
 		{
